Building a text paragraph is wasteful on pages with many text blocks. Every paragraph allocates its own short-lived array for the native line pointers and keeps it pinned until all of its lines are built, so the garbage collector has to work around pinned young objects while new ones are being created. Turning a paragraph into a string also regrows its buffer as lines are added and copies the text again at the end. Paragraph loading and text output should cost less garbage and less pinning, with the same lines, text and exceptions as today.

The constructor runs once for every text block, because the block factory creates an STextParagraph for each block of type Types.Text. On a dense page that is the path where small per-paragraph costs add up. Today each run allocates a new IntPtr array of lineCount slots, pins it with a GCHandle, has get_stext_lines fill it, and then builds the lines from it. The array is garbage as soon as the constructor returns.

The allocation is small, but the pin makes it worse than its size suggests. The handle is taken before the native call and freed only in the finally that closes the whole constructor body, so it also covers the loop that creates every STextLine. Those objects probably allocate their characters in turn, so a collection can well happen in that window. A freshly allocated pinned array is the awkward case for the collector, since it cannot move it while compacting the youngest objects. Yet only get_stext_lines writes through the raw address. The loop reads lptr[i] as ordinary managed code and needs no pin at all.

So I do two things here. The pin shrinks to the one native call, with its own try and finally so that a nonzero return still frees the handle before the exception leaves. The array becomes a spare buffer of 64 slots that a thread keeps from one paragraph to the next. After a few collections that buffer is an old object, and pinning it briefly disturbs very little.

I considered a shared buffer behind a lock, but it would make threads wait on each other for the sake of a 512-byte array on a 64-bit process. A ThreadStatic field needs no lock. I also considered a stack buffer, but that relies on unsafe code or span support, and I would have to check whether the project allows either. A general array pool raises the same question about the target framework. One field per thread needs nothing beyond what the class already uses.

Reuse brings two hazards. The first is a second paragraph starting on the same thread while the first still reads its pointers. I do not expect that, but the constructor empties the slot when it takes the buffer, so a nested one would find null and allocate its own. The second is stale pointers: a new array starts as zeros, while a reused one would hold addresses from a page that may be gone. I clear the buffer before it goes back, so each paragraph starts from zeros exactly as now. Clearing 64 slots is trivial next to the native calls.

The length rule also needs care. The comment today says the array length must equal lineCount, but the native call receives only the block pointer and the address, never a length. It writes one pointer per line whatever the array size, so what matters is that the array is at least that long. The loop still stops at lineCount, so surplus slots are never read. That comment has to change with the code.

Take a paragraph of 3 lines. Today it allocates an array of 3 and holds it pinned through three get_stext_line calls and three STextLine constructions. Afterwards it takes the 64-slot spare, pins it for one call, reads slots 0 to 2, clears it and puts it back; a paragraph allocates a pointer array only when the thread has no spare or it has more than 64 lines. A paragraph of 100 lines still gets its own array of 100, which is not kept, so one huge block does not leave a large buffer behind. That case also drops the spare it displaced, and the next paragraph allocates a new one. I accept that, since blocks beyond 64 lines should be rare.

ToString has its own waste. It goes through the interface enumerator, appends to a StringBuilder of default capacity that grows as lines arrive, and copies everything once more at the end. Collecting each text and its newline in a string array and calling string.Concat lets the result be sized once. For texts "ab" and "c" both ways give "ab", newline, "c", newline. A null text contributes only its newline in both, and an empty paragraph still gives an empty string. System.Text is then no longer needed.

A test should pin the results, not the speed. I would build a long paragraph, then a short one, then a long one again on the same thread, and check that each has its own lines, including sizes 64 and 65 around the limit. Two threads loading separate documents at once should match a sequential load. ToString deserves cases for zero, one and several lines, and a failing get_stext_lines should still throw InvalidOperationException with its present message and leave the next paragraph readable.

@@ -1,12 +1,18 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using Welletec.Pilot.DataClasses;
 
 namespace Welletec.Pilot.XpsRender.TileRender
 {
     internal class STextParagraph : STextBlock
     {
+        // Length of the spare buffer; a paragraph with more lines gets an array of its own.
+        private const int SpareLineCount = 64;
+
+        // Spare buffer for native line pointers, one per thread; null while it is in use.
+        [ThreadStatic]
+        private static IntPtr[] _spareLinePointers;
+
         public override Types Type => Types.Text;
         public STextLine[] Lines { get; }
 
@@ -17,19 +23,33 @@
         internal STextParagraph(FZRectangle boundingBox, IntPtr blockPointer, int lineCount)
             : base(boundingBox)
         {
-            // One slot per line; the native call fills this array with line pointers, so its
-            // length must equal lineCount.
-            IntPtr[] lptr = new IntPtr[lineCount];
-            // Pinned so the array cannot move while native code writes into it through the raw
-            // address.
-            GCHandle linesHandle = GCHandle.Alloc(lptr, GCHandleType.Pinned);
+            // The native call writes one pointer per line, so the array needs at least lineCount
+            // slots; any further slots stay unused.
+            IntPtr[] lptr = _spareLinePointers;
+            _spareLinePointers = null;
+
+            if (lptr == null || lptr.Length < lineCount)
+            {
+                lptr = new IntPtr[Math.Max(lineCount, SpareLineCount)];
+            }
 
             try
             {
-                // A nonzero return means failure; the finally block still frees the pin.
-                if (RenderLibrary.get_stext_lines(blockPointer, linesHandle.AddrOfPinnedObject()) != 0)
+                // Pinned so the array cannot move while native code writes into it through the raw
+                // address; the loop below reads it as managed code and needs no pin.
+                GCHandle linesHandle = GCHandle.Alloc(lptr, GCHandleType.Pinned);
+
+                try
                 {
-                    throw new InvalidOperationException("Error while getting stext lines");
+                    // A nonzero return means failure; the finally block still frees the pin.
+                    if (RenderLibrary.get_stext_lines(blockPointer, linesHandle.AddrOfPinnedObject()) != 0)
+                    {
+                        throw new InvalidOperationException("Error while getting stext lines");
+                    }
+                }
+                finally
+                {
+                    linesHandle.Free();
                 }
 
                 Lines = new STextLine[lineCount];
@@ -58,9 +78,12 @@
             }
             finally
             {
-                // Freed in every case, since a leaked pinned handle keeps the array fixed in the
-                // heap.
-                linesHandle.Free();
+                // Cleared so the next paragraph never sees pointers from an earlier page.
+                if (lptr.Length == SpareLineCount)
+                {
+                    Array.Clear(lptr, 0, lptr.Length);
+                    _spareLinePointers = lptr;
+                }
             }
         }
 
@@ -71,16 +94,18 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
+            // Text and newline of each line, so that Concat can size the result once.
+            string[] pieces = new string[Lines.Length * 2];
 
             // Each line ends with a newline, including the last; an empty paragraph gives an empty
             // string.
-            foreach (var line in this)
+            for (int i = 0; i < Lines.Length; ++i)
             {
-                sb.AppendLine(line.Text);
+                pieces[2 * i] = Lines[i].Text;
+                pieces[2 * i + 1] = Environment.NewLine;
             }
 
-            return sb.ToString();
+            return string.Concat(pieces);
         }
     }
 }
